The code that sets up the weekly recording schedule describes a day row twice: once for a view model that brings a schedule and once for one that brings none. The split of a day into equal slots is also written out twice, in the default week and in the row menu's fill command. Anyone changing a row's defaults or the slot layout has to find and match every copy, or the two cases drift apart. Please have each of these described in one place. Rows, menus, default week and saved intervals must stay exactly as they are today.

Initialize branches on whether weekIntervals is null, and each branch carries its own loop over the seven weekdays. The two loops differ in only one respect: the null branch first creates a WeekIntervals, sets its IsAllDaysOfWeekEqual to false and fills each day with Active slots. Everything after that is the same sequence in both: the transcription, the NaN width, the weekday index in Tag, Off for ActiveStatus and DefaultStatus, the day taken from GetDay, the entry in days, the OnChanged subscription and the child added to DayActiveIntervalSelectorsPanel.

The cause is simply that the branch sits too high. The real question is where the week comes from and whether it needs filling, but the code answers it by choosing between two complete ways of building the rows. A new row property, or a different DefaultStatus, would have to be set in both loops. If one were missed, the control would behave differently depending on whether a schedule was supplied, which is hard to notice when trying it out with only one kind of channel.

The slot arithmetic has the same problem at a smaller scale. The default week adds intervals from 1440d * i / count to 1440d * (i + 1) / count, and the click handler of a fill item repeats that formula with its names swapped around: there j is the number of slots and count is the running index. Both mean the same thing, yet a reader has to work through the second to be sure of it.

I move the decision down to the part that differs. Initialize creates a new week when none is given, remembers that it did so, stores the week in _resultSheduleWeekIntervals, and then runs one loop that calls AddDayRow for each weekday. AddDayRow creates the selector, fills the day only when told to, and then configures and registers the row in the order used now. The formula goes into AddEqualSlots, which takes the day, the number of slots and the status, and which both the default week and the fill command call.

One alternative is to build the complete default week first and pass it to the existing loop for supplied schedules. That looks neater, but the number of slots comes from Cnt on a DayActiveIntervalSelector instance. Filling the week before any row exists would need either a throwaway selector just to read Cnt, or a fixed number that could disagree with the control. Filling inside AddDayRow keeps the count coming from the very row that will show the day, as it does today.

I also considered breaking up the menu construction while I am here. The fill handler captures the row and the status, and the copy items capture their source weekday, so pulling those apart means touching closures whose behaviour is already correct. It would make the change much larger without removing any repetition of the row set-up or the slot formula. I therefore touch only the slot loop inside the fill handler and leave the rest of the menu alone.

The number seven belongs to the same question. It bounds both row loops, the loop that gives each row its menu, and the loop that makes the copy items. These must agree, because the menu loop indexes days with the same range the row loop fills. Since the row loop is being rewritten anyway, I give the count a name, DaysInWeek, and use it in all of these loops. It is private and its value is seven, so no loop runs more or fewer times.

Take a null week and a row whose Cnt is 48. Today slot 0 goes from 0 to 30 minutes after StandartDay and slot 47 from 1410 to 1440, all Active, for each of the seven days. With the new code AddDayRow passes Cnt 48 and SelectedStatus.Active to AddEqualSlots, which evaluates the same double expressions with i from 0 to 47, so the boundaries are identical, including the final one that lands a full day after StandartDay.

Now take the fill command on a row with Cnt 24 and Motion chosen. The present handler makes a new DayIntervals and adds 24 one-hour slots, the first from 0 to 60 minutes and the last from 1380 to 1440. The new handler still makes a new DayIntervals and hands it to AddEqualSlots with day.Cnt and st1, giving the same 24 slots. The assignment to days[i].SelectedInterval stays after the fill, so the row still receives a complete day in one step.

For a supplied schedule the fill flag is false, so AddDayRow never adds a slot and the days arrive as they were stored. The object itself is still placed in _resultSheduleWeekIntervals without a copy. That matters, because changes the user makes in a row have to keep reaching the view model's own instance. Reassigning the weekIntervals parameter in the null case is local to the method and writes nothing back to the view model's property.

Two small differences in the null case deserve a check. IsAllDaysOfWeekEqual is set to false once, right after the week is created, where the present loop sets it again for every weekday; it still happens before the first GetDay call. GetDay is also called once to fill a day instead of once per slot. The present code can only accumulate slots if GetDay keeps returning the same stored day, so this is probably safe, but WeekIntervals is worth a look to confirm both points.

Order inside AddDayRow is deliberate. SelectedInterval is assigned before OnChanged is subscribed, so the first assignment does not come back through dayActiveIntervalSelector_OnChanged, just as now. The row joins days before it joins the panel, also as now. AddDayRow is called within the existing try in Initialize, so an exception from a selector still passes out of the helper to the same handler, and a failure halfway still leaves the earlier rows in place.

Nothing public changes. The view model is tied to RecordingSchedule by type and keeps the control in its RecordingScheduleView property, and both the type and its accessibility stay as they are. The new members are all private, and no displayed text or interval format is involved.

A test should load the control once with no initial week and once with a prepared one. The first case should give seven rows with Tag 0 to 6, each with Cnt contiguous Active slots from 0 to 1440 minutes. The second should keep the same week instance and leave its intervals untouched. In both cases every row should have ActiveStatus and DefaultStatus set to Off, and invoking a fill item should replace only the target day with Cnt equal slots of the chosen status. Those checks hold for the present code too, so they can be written first and used to guard the rewrite.

@@ -39,6 +39,10 @@
         /// ResultSheduleWeekIntervals.
         /// </summary>
         private WeekIntervals _resultSheduleWeekIntervals;
+        /// <summary>
+        /// Number of rows, and of copy-from-day items in each row menu.
+        /// </summary>
+        private const int DaysInWeek = 7;
 
         public RecordingSchedule()
         {
@@ -95,64 +99,25 @@
                 // the legend entries.
                 List<SelectedStatus> selectedStatus = new List<SelectedStatus>() { SelectedStatus.Active, SelectedStatus.Motion, SelectedStatus.Off };
 
-                if (weekIntervals == null)
-                {
-                    _resultSheduleWeekIntervals = new WeekIntervals();
-                    for (int weekIndex = 0; weekIndex < 7; weekIndex++)
-                    {
-                        // With no schedule given, each day is split into daySelector.Cnt equal
-                        // slots from StandartDay, all Active.
-                        DateTime day = DayIntervals.StandartDay;
-                        var daySelector = new DayActiveIntervalSelector();
-
-                        _resultSheduleWeekIntervals.IsAllDaysOfWeekEqual = false;
-                        // Slot i covers minutes 1440*i/Cnt to 1440*(i+1)/Cnt, computed in double.
-                        // For Cnt 48, slot 0 spans 0–30 and slot 47 spans 1410–1440, which ends a
-                        // full day after StandartDay.
-                        for (int i = 0, count = daySelector.Cnt; i < count; i++)
-                        {
-                            _resultSheduleWeekIntervals.GetDay(weekIndex).AddInterval(day.AddMinutes(1440d * i / count), day.AddMinutes(1440d * (i + 1) / count), SelectedStatus.Active);
-                        }
-
-                        // Tag holds the weekday index. OnChanged and the menu handlers find the
-                        // row and the day in the week through it.
-                        daySelector.DayTranscription = DayActiveIntervalSelector.DaysTranscription.GetTranscriptionByIndex(weekIndex);
-                        // A NaN Width lets WPF size the row automatically.
-                        daySelector.Width = Double.NaN;
-                        daySelector.Tag = weekIndex;
-                        daySelector.ActiveStatus = SelectedStatus.Off;
-                        daySelector.DefaultStatus = SelectedStatus.Off;
-                        daySelector.SelectedInterval = _resultSheduleWeekIntervals.GetDay(weekIndex);
-                        days.Add(daySelector);
-                        // The handler is attached only after SelectedInterval has been set, so the
-                        // first assignment runs without it.
-                        daySelector.OnChanged += dayActiveIntervalSelector_OnChanged;
-                        DayActiveIntervalSelectorsPanel.Children.Add(daySelector);
-                    }
-                }
-                else
-                {
-                    // The view model's object is used as is, so row edits change
-                    // vm.InitialWeekIntervals' instance too.
-                    _resultSheduleWeekIntervals = weekIntervals;
-                    for (int weekIndex = 0; weekIndex < 7; weekIndex++)
-                    {
-                        var daySelector = new DayActiveIntervalSelector();
-                        daySelector.DayTranscription = DayActiveIntervalSelector.DaysTranscription.GetTranscriptionByIndex(weekIndex);
-                        daySelector.Width = Double.NaN;
-                        daySelector.Tag = weekIndex;
-                        daySelector.ActiveStatus = SelectedStatus.Off;
-                        daySelector.DefaultStatus = SelectedStatus.Off;
-                        daySelector.SelectedInterval = _resultSheduleWeekIntervals.GetDay(weekIndex);
-                        days.Add(daySelector);
-                        daySelector.OnChanged += dayActiveIntervalSelector_OnChanged;
-                        DayActiveIntervalSelectorsPanel.Children.Add(daySelector);
-                    }
+                // With no schedule given, a new week is created here and AddDayRow fills its days.
+                // Otherwise the view model's object is used as is, so row edits change
+                // vm.InitialWeekIntervals' instance too.
+                var isNewWeek = weekIntervals == null;
+                if (isNewWeek)
+                {
+                    weekIntervals = new WeekIntervals();
+                    weekIntervals.IsAllDaysOfWeekEqual = false;
+                }
+                _resultSheduleWeekIntervals = weekIntervals;
+
+                for (int weekIndex = 0; weekIndex < DaysInWeek; weekIndex++)
+                {
+                    AddDayRow(weekIndex, isNewWeek);
                 }
 
                 // Each row menu holds three fill items, one per status, then a separator, then
                 // seven copy-from-day items.
-                for (var index = 0; index < 7; index++)
+                for (var index = 0; index < DaysInWeek; index++)
                 {
                     var menuItems = new List<Control>();
                     var day = days[index];
@@ -178,14 +143,10 @@
                                 if (parent != null)
                                 {
                                     var i = (int)parent.Tag;
-                                    DateTime d = DayIntervals.StandartDay;
                                     var newIntervals = new DayIntervals();
                                     // The row is refilled with its own Cnt equal slots, all set to
                                     // the chosen status. For Cnt 24 that gives 24 one-hour slots.
-                                    for (int j = day.Cnt, count = 0; count < j; count++)
-                                    {
-                                        newIntervals.AddInterval(d.AddMinutes(1440d * count / j), d.AddMinutes(1440d * (count + 1) / j), st1);
-                                    }
+                                    AddEqualSlots(newIntervals, day.Cnt, st1);
 
                                     // A new DayIntervals instance replaces the row's current one.
                                     days[i].SelectedInterval = newIntervals;
@@ -203,7 +164,7 @@
                     separator.Margin = new Thickness(5, 0, 2, 0);
                     menuItems.Add(separator);
 
-                    for (int i = 0; i < 7; i++)
+                    for (int i = 0; i < DaysInWeek; i++)
                     {
                         // w keeps this iteration's source day. The for-loop variable i is one
                         // variable shared by all closures and would read 7 once the loop ends.
@@ -331,6 +292,34 @@
         }
 
         /// <summary>
+        /// Builds the row of one weekday on top of the shared week and appends it to days and to
+        /// the panel. With fillActive the day is first split into the row's own Cnt equal slots,
+        /// all Active; otherwise its intervals are shown as they are.
+        /// </summary>
+        private void AddDayRow(int weekIndex, bool fillActive)
+        {
+            var daySelector = new DayActiveIntervalSelector();
+            if (fillActive)
+            {
+                AddEqualSlots(_resultSheduleWeekIntervals.GetDay(weekIndex), daySelector.Cnt, SelectedStatus.Active);
+            }
+
+            daySelector.DayTranscription = DayActiveIntervalSelector.DaysTranscription.GetTranscriptionByIndex(weekIndex);
+            // A NaN Width lets WPF size the row automatically.
+            daySelector.Width = Double.NaN;
+            // Tag holds the weekday index. OnChanged finds the day in the week through it.
+            daySelector.Tag = weekIndex;
+            daySelector.ActiveStatus = SelectedStatus.Off;
+            daySelector.DefaultStatus = SelectedStatus.Off;
+            daySelector.SelectedInterval = _resultSheduleWeekIntervals.GetDay(weekIndex);
+            days.Add(daySelector);
+            // The handler is attached only after SelectedInterval has been set, so the first
+            // assignment runs without it.
+            daySelector.OnChanged += dayActiveIntervalSelector_OnChanged;
+            DayActiveIntervalSelectorsPanel.Children.Add(daySelector);
+        }
+
+        /// <summary>
         /// The control is sized to the primary screen width minus 80 when that is positive;
         /// otherwise Width is left unchanged. A failed read is reported without stopping
         /// initialization.
@@ -347,6 +336,20 @@
             catch (Exception ex)
             {
                 MessageBoxWindow.Error("Fail read SystemParameters PrimaryScreenWidth", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds count equal slots with the given status to the day, starting at StandartDay. Slot i
+        /// covers minutes 1440*i/count to 1440*(i+1)/count, computed in double. For count 48, slot 0
+        /// spans 0–30 and slot 47 spans 1410–1440, which ends a full day after StandartDay.
+        /// </summary>
+        private static void AddEqualSlots(DayIntervals intervals, int count, SelectedStatus status)
+        {
+            DateTime start = DayIntervals.StandartDay;
+            for (int i = 0; i < count; i++)
+            {
+                intervals.AddInterval(start.AddMinutes(1440d * i / count), start.AddMinutes(1440d * (i + 1) / count), status);
             }
         }
 
